Every GC2 scenario here puts the device in the facade's right slot. The file's own header says bridge messages pass once either slot holds the device, yet nothing checks a device in the left slot. Nothing checks that an iOS shot is taken from there, that shutting down a left-slot device clears only that slot, or that a USB connect made from the left slot raises the connect event and delivers shots. The USB connect helper can only target the right slot. I want the left-slot paths covered as well, so a regression that only honours the right slot gets caught.

The `ConnectUsb` helper finds the single USB monitor, hooks `OnDeviceConnected`, and puts the device in the right slot with `_facade.SetRightDevice` before calling `ConnectDeviceGC2`. Its comment says this mirrors the iOS path. The shutdown test that precedes the device-info test fills both slots but only shuts down the device named "Zenlanix_GC2 1234". It asserts that the right slot empties while `devices[1]` stays in the left one. So the left slot only ever appears as the bystander that must survive, and never as the slot that receives messages or gets cleared.

That leaves a real hole. If the facade, the bridge or `GC2Manager.Shutdown` only consulted `RightDevice`, every test in this class would probably still pass. I want to pin that from three sides, each mirroring a right-slot scenario that already exists.

For the iOS bridge, I add a test that scans, places `devices[0]` in the left slot only, and sends one `OnReceivedStringFromIOS` message for "Zenlanix_GC2 1234" through the `GC2DeviceManager` object. After five frames exactly one shot must be taken. SP=140 must come out as 140 × 0.44704 = 62.5856 m/s, within two decimals, and EL=14 must appear as `Elevation_DEG` 14. I keep the message free of club keys and do not assert on `_clubbed`. The point is the slot, not the club path, and the right-slot test already covers the club message.

For shutdown, I add the mirror image of the existing case. `devices[1]` goes left and `devices[0]` right, and then `GC2Manager.Shutdown("Zenlanix_GC2 456789")` runs. The emulated scan lists serial 456789 second, so this name matches the left device. Today no test says what that call does. After the change it must leave `LeftDevice.DeviceObject` null, keep `devices[0]` as `RightDevice.DeviceObject`, and keep `GC2Manager.connected` true, just as the right-slot shutdown leaves its flag alone.

For USB, the helper needs to target either slot. I give `ConnectUsb` a trailing optional `bool left = false` and choose between `SetLeftDevice` and `SetRightDevice` from it. A default of false keeps every present call working. `ConnectUsb()` and `ConnectUsb(connected)` still set the right slot before connecting, exactly as now. I considered a separate left-slot helper, but it would repeat the search, the event hookup and the connect assertion. One extra parameter keeps the connect sequence in one place. The helper's comment about the right slot becomes false for the new case, so it now says the chosen slot is set before `ConnectDeviceGC2`.

The new USB test calls `ConnectUsb(connected, left: true)`. It checks that the device now sits in `_facade.LeftDevice.DeviceObject` and that `OnDeviceConnected` fired once with that same device. It then raises one `ShotReceived` event built like the existing USB shot payload: ten doubles followed by two ints, with azimuth −2, elevation 10 and speed 50 in the fourth to sixth positions. The USB speed probably arrives already in m/s, as the right-slot USB test relies on, so `BallSpeed_MS` should be 50 and `Azimuth_DEG` −2. I deliberately do not assert anything about the right slot in this test. On a freshly loaded scene the right slot may be unset rather than holding a null device, and guessing that shape would make the test brittle for no gain.

The edge cases are mostly about not crossing wires between the slots. The shutdown test uses the other serial so the name-to-slot matching is exercised in the opposite direction. The iOS test uses a different shot ID from the right-slot test, so the two cannot be confused if they ever share state. Each test starts from the constructor's fresh scene and fresh `_taken`/`_spun`/`_clubbed` lists, so `Assert.Single` still means the event fired exactly once within that test.

Nothing else in the class changes. The existing right-slot tests keep their assertions and their calls to `ConnectUsb`, and no check is loosened. The class simply gains three facts: a left-slot device accepts iOS shots, a left-slot device shuts down without touching the right slot, and a USB device connected from the left slot raises the connect event and feeds shot processing.

@@ -143,6 +143,21 @@
         }
 
         [Fact]
+        public void IosMessagesReachShotProcessingFromTheLeftSlotToo()
+        {
+            var bridge = GameObject.Find("GC2DeviceManager");
+            // The left slot counts as holding the device just as the right one does.
+            GC2Manager.Scan();
+            _facade.SetLeftDevice(Gc2Example.Info(GC2Manager.devices[0]));
+            bridge.SendMessage("OnReceivedStringFromIOS", IosJson("Zenlanix_GC2 1234", "SN=1234,ID=2,SP=140,EL=14,AZ=-2,BS=2800,SS=150"));
+            EngineLoop.RunFrames(5);
+
+            var taken = Assert.Single(_taken);
+            Assert.Equal(140f * 0.44704f, taken.BallData.BallSpeed_MS, 2);
+            Assert.Equal(14f, taken.BallData.Elevation_DEG);
+        }
+
+        [Fact]
         public void EmulatedScanListsTwoDevicesAndItsShotReachesOnShotTaken()
         {
             GC2Manager.Scan();
@@ -174,6 +189,21 @@
 
             Assert.Null(_facade.RightDevice.DeviceObject);
             Assert.Same(GC2Manager.devices[1], _facade.LeftDevice.DeviceObject);
+            Assert.True(GC2Manager.connected);
+        }
+
+        [Fact]
+        public void ShutdownOfTheLeftDeviceLeavesTheRightSlot()
+        {
+            GC2Manager.Scan();
+            _facade.SetLeftDevice(Gc2Example.Info(GC2Manager.devices[1]));
+            _facade.SetRightDevice(Gc2Example.Info(GC2Manager.devices[0]));
+
+            // Serial 456789 belongs to `devices[1]` in the left slot, so only that slot is cleared.
+            GC2Manager.Shutdown("Zenlanix_GC2 456789");
+
+            Assert.Null(_facade.LeftDevice.DeviceObject);
+            Assert.Same(GC2Manager.devices[0], _facade.RightDevice.DeviceObject);
             Assert.True(GC2Manager.connected);
         }
 
@@ -217,15 +247,23 @@
             Assert.False(other.IsGC2());
         }
 
-        private GC2Device ConnectUsb(List<SDKDataModel.FSSDeviceInfo> connected = null)
+        private GC2Device ConnectUsb(List<SDKDataModel.FSSDeviceInfo> connected = null, bool left = false)
         {
             // The USB search must find exactly one monitor.
             var device = _facade.SearchForDevicesGC2().Result.Single();
             // The handler is attached before connecting so the event is not missed; a null list
             // ignores it.
             _facade.OnDeviceConnected += info => connected?.Add(info);
-            // The right slot is set before `ConnectDeviceGC2`, as in the iOS path.
-            _facade.SetRightDevice(Gc2Example.Info(device));
+            // The chosen slot (right unless `left`) is set before `ConnectDeviceGC2`, as in the
+            // iOS path.
+            if (left)
+            {
+                _facade.SetLeftDevice(Gc2Example.Info(device));
+            }
+            else
+            {
+                _facade.SetRightDevice(Gc2Example.Info(device));
+            }
             Assert.True(_facade.ConnectDeviceGC2(Gc2Example.Info(device)));
             EngineLoop.RunFrames(2);
             return device;
@@ -244,6 +282,20 @@
             Assert.Equal(GC2Device.ConnectionType.USB_CONNECTION, device.mConnectionType);
             Assert.True(device.HMTConnected);
             Assert.Same(device, Assert.Single(connected).DeviceObject);
+        }
+
+        [Fact]
+        public void UsbConnectFromTheLeftSlotRaisesOnDeviceConnectedAndTakesShots()
+        {
+            var connected = new List<SDKDataModel.FSSDeviceInfo>();
+            var device = ConnectUsb(connected, left: true);
+
+            Assert.Same(device, _facade.LeftDevice.DeviceObject);
+            Assert.Same(device, Assert.Single(connected).DeviceObject);
+            Gc2Example.Raise(EventId.ShotReceived, w => { Gc2Example.Doubles(w, 0, 0, 0, -2, 10, 50, 2500, 100, 0, 0); w.Write(1); w.Write(0); });
+            var shot = Assert.Single(_taken);
+            Assert.Equal(50f, shot.BallData.BallSpeed_MS, 2);
+            Assert.Equal(-2f, shot.BallData.Azimuth_DEG);
         }
 
         [Fact]
